The timeline spring decides for itself when it has arrived: it jumps to the target only once the remaining distance is no greater than the time step. For values counted in ticks that is far finer than anyone can see, so the motion creeps on at the end. With small steps it can even stall short of the target for good. Let the owner of a spring choose how close counts as arrived, at construction or later, and ask whether it has arrived. A motion ended that way should leave no speed behind. Springs that choose nothing must behave as now.

Advance has one rule for finishing. It computes diff as current minus target, multiplies by sign, and if the product is no larger than dt it sets current to target and returns. The parameterless Advance passes 4.0f, so by default the spring has to come within 4 units before it lands. Nothing lets the owner say that some other distance is good enough.

Whether 4 units is sensible depends on what the value means. I know that the timeline scale feeds these springs with DateTime ticks, and a tick is 100 nanoseconds, so the default threshold is 400 nanoseconds. A range on a timeline is probably drawn at a resolution many orders of magnitude coarser. The last steps of each motion therefore do work that nobody can see. The same code already compares AbsoluteDifference with a tolerance of its own, which tells me that the notion of close enough exists and simply has no home in the spring.

There is a second, sharper reason. The movement of a step is velocity times dt cast to long, and the cast drops the fraction without carrying it over. Near the target the force is small, the velocity levels off, and the product can stay below one whole unit. Then val is 0, current does not change, and the next call faces exactly the same distance.

Take a spring at rest at 0 with target 10 and call Advance with dt 1, using ks 0.01 and kd 0.2. The first call has diff -10, force 0.1 and velocity 0.1, so val is 0. Each later call pulls the velocity nearer to 0.5, where the pull of 0.1 and the damping of 0.1 cancel, but never past it. The value stays at 0 however often Advance runs, and since 10 is greater than 1 the finishing check never fires. With a settle distance of 20 the first call finds 10 within reach and the value becomes 10.

With the default step the effect is a long tail, not a stall. Going from 0 to 100, the first call moves 16 and the eighth leaves the value at 82. Today the ninth call moves 3 units to 85, and the steps keep shrinking until the distance is down to 4. With a settle distance of 20, the ninth call sees 18 remaining and lands on 100. The first eight calls are identical either way, so the visible part of the glide keeps its shape.

I could carry the lost fraction from call to call, which would cure the stall by itself. That would change the positions every existing spring passes through, though, and it would do nothing about the tail. Simply raising the fixed threshold is no better, because the spring works on plain unsigned numbers and cannot know whether 1000 is tiny or huge for its owner. Passing a larger dt widens the threshold too, but it also alters the physics of the motion. A separate distance, in the same units as the value, is the one thing that says what the owner means.

So I add SettleDistance as a property, plus a constructor that takes it along with the starting value for owners that know it up front. That constructor chains to the existing one, so the starting state and the spring constant of 0.01f are set in a single place. The property can be changed at any time, which matters if the acceptable error depends on something like a zoom level, and it takes effect on the next Advance.

The default is 0, and I treat 0 explicitly as off. Without that guard, a distance of 0 would satisfy the new check whenever current equals target, and the velocity would be cleared in cases where it survives today. With the guard, a spring whose owner sets nothing skips the new branch completely and runs the existing check and arithmetic untouched. The existing check also stays active when a settle distance is set, so a distance smaller than the step never makes a spring finish later than it does now.

Velocity needs care. The existing finish leaves it alone, which is mostly harmless because little speed remains so close to the target. Cutting a motion short at a larger distance leaves more. In the 0 to 100 example the velocity is about 1.17 when the spring settles. If the target then goes back to 0, keeping that speed makes the first step reach 85, while a spring starting from rest reaches 84. With bigger distances the leftover push against the new direction grows, so the new branch sets velocity to zero.

I also add IsSettled, true exactly when current equals target. I considered making it true anywhere inside the settle distance, but then an owner could stop calling Advance while the value is still slightly off, and the last jump would never happen. Comparing the two values avoids that trap. The consequence is that it turns false as soon as a different target is set, even a nearby one, and turns true again after the next Advance that lands.

One behaviour deserves to be understood by whoever picks a distance: a target already within it is reached in a single call, with no glide at all. That follows from the meaning of the option, but it makes a very large distance a way of switching the animation off. Two springs that drive the two ends of a range may also land on different calls, as they can now. Callers that keep their own tolerance check need no change.

Tests should pin the 0 to 100 run at dt 4 with no settle distance, at least through 16 after one call and 85 after nine, so that the default is protected. With distance 20 the same run should give 82 and then 100, with IsSettled false and then true. A following target of 0 should give 84 on the first step. The 0 to 10 case at dt 1 should stay at 0 without a distance and reach 10 with one, and a remaining distance exactly equal to the setting should settle.

@@ -1,7 +1,8 @@
 /*
  * Moves an unsigned 64-bit value toward a target with a damped spring, one time step per Advance
  * call. Setting TargetValue starts the motion; setting CurrentValue jumps straight to a value and
- * stops it.
+ * stops it. SettleDistance sets how near to the target counts as arrived, for owners whose values
+ * are much finer than the precision they need; IsSettled tells whether the target is reached.
  */
 using System;
 
@@ -18,6 +19,7 @@
         private ulong target;
         private ulong current;
         private int sign;
+        private ulong settleDistance;
 
         public float SpringConstant
         {
@@ -31,6 +33,23 @@
                 // With kd = 2·sqrt(ks) and unit mass the spring is critically damped. The default
                 // ks of 0.01 gives kd = 0.2.
                 kd = 2.0f * (float)System.Math.Sqrt((double)this.ks);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the target, in the units of the value itself, at or below which the next
+        /// Advance jumps the rest of the way and brings the spring to rest. The default of 0 turns
+        /// this off; only the comparison with the time step then ends the motion.
+        /// </summary>
+        public ulong SettleDistance
+        {
+            get
+            {
+                return settleDistance;
+            }
+            set
+            {
+                settleDistance = value;
             }
         }
 
@@ -59,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the value is exactly on the target. A value that is only within
+        /// SettleDistance does not count yet, because it still needs one more Advance to land.
+        /// </summary>
+        public bool IsSettled
+        {
+            get
+            {
+                return current == target;
+            }
+        }
+
         public ulong TargetValue
         {
             get
@@ -81,6 +112,17 @@
             SpringConstant = 0.01f;
         }
 
+        /// <summary>
+        /// Creates a spring at rest that ends each motion within the given distance of its target.
+        /// </summary>
+        /// <param name="start">Initial value, which is also the initial target.</param>
+        /// <param name="settleDistance">Initial SettleDistance; 0 turns it off.</param>
+        public TLSpring(ulong start, ulong settleDistance)
+            : this(start)
+        {
+            this.settleDistance = settleDistance;
+        }
+
         public void Advance()
         {
             this.Advance(4.0f);
@@ -91,9 +133,18 @@
             // The ulong subtraction wraps, so casting back to long gives a negative diff when
             // current is below target.
             long diff = (long) (current - target);
-            // Within one step's distance, the value snaps to the target. Example with ks 0.01 and
-            // dt 4, starting at current 0 and target 100: diff is -100, force is 1, velocity
-            // becomes 4, and current moves by 16 to 16.
+            // A settle distance ends the motion early. The velocity is cleared as well, so that
+            // the next target starts from rest and not with the speed of the motion cut short.
+            if (settleDistance > 0 && AbsoluteDifference <= settleDistance)
+            {
+                current = target;
+                velocity = 0.0f;
+                return;
+            }
+            // Within one step's distance, the value snaps to the target even without a settle
+            // distance. Example with ks 0.01, dt 4 and no settle distance, starting at current 0
+            // and target 100: diff is -100, force is 1, velocity becomes 4, and current moves by
+            // 16 to 16.
             if (diff * sign <= dt)
             {
                 current = target;
@@ -101,6 +152,9 @@
             }
             float force = -ks * diff - kd * velocity;
             velocity = velocity + force * dt;
+            // The cast drops the fraction, so a slow spring may not move at all. Example with
+            // ks 0.01, kd 0.2 and dt 1, starting at rest 10 units from the target: velocity never
+            // exceeds 0.5 and val stays 0. A SettleDistance of 10 or more avoids this stall.
             long val = (long) (velocity * dt);
             if (val > 0)
             {
